GetPOAToFiscalYearPeriod only knows about fiscal years that start in January or April. Any other start month quietly gets the April shift, so a July start returns a period three months off with no warning. The POA code is not checked either. Trailing characters are ignored, and a space or sign inside the month is accepted. Wrong input gives either a plausible but wrong period or an unhelpful parse error. The function should accept any start month from 1 to 12, reject other values, and reject POA codes that are not exactly six digits with a real month, giving clear argument errors.

Evaluate works in a few steps. It turns the first operand into a string and the second into an int with Convert.ToInt32. It cuts the year out of the string with Substring(0, 4) and the month with Substring(4, 2), and builds a DateTime on the first of that month. It then shifts that date by monthOffset, which is 0 when the start month is 1 and -3 for every other value. The existing comment says this plainly: only 1 is special. As a result, 7, 10, 0 or 42 all act like April. Organisations with a July or October fiscal year get a period that looks valid but is wrong, and nothing tells them.

The fix comes from what the offset already means. For an April start the period is three months behind the calendar, and three is 4 - 1. So the offset in general is 1 - fyStartMonth. That gives 0 for January and -3 for April, which are exactly today's two results. Every other month gets its own correct shift. The fiscal year keeps the current naming: it is named after the calendar year it begins in. With start 4, '202403' gives '2023GL12' and '202404' gives '2024GL01', and the same pattern holds for every start month.

I considered a lookup from start month to offset, or a switch with a case for each month. Both would repeat what one subtraction already says, and they leave room for a typo in a single entry. A range check plus the formula is shorter and clearly right. A start month outside 1 to 12 has no meaning, so it should throw an ArgumentOutOfRangeException instead of being pushed into some shift. I keep Convert.ToInt32 for the start month. A numeric operand such as 4.0 from the expression engine still converts as it does today. A null operand converts to 0, and the range check then rejects it, so null needs no separate branch.

Next is the POA string. Substring(0, 4) and Substring(4, 2) read only the first six characters, so '2024035' passes and is treated as '202403'. Convert.ToInt32 on a string allows surrounding whitespace and a leading sign, so '2024 3' reads as March and '2024+3' does too. A five-character code fails in Substring with an ArgumentOutOfRangeException about startIndex and length, which tells the report author nothing about the POA. A month of 13 only fails later, inside the DateTime constructor. I want the code checked up front. It must be exactly six characters and every character must be '0' to '9'. The month must be 1 to 12 and the year at least 1, because year 0000 cannot become a DateTime. Each failure throws an ArgumentException, or its subclass ArgumentOutOfRangeException, with the parameter name poa and a message that quotes the bad value.

After the digit check, I parse the pieces with int.Parse and CultureInfo.InvariantCulture. At that point the input is known to be plain ASCII digits, so the culture makes no difference to the result. Passing it still makes the intent explicit and stops anyone from widening the accepted format later without noticing. This needs a using for System.Globalization. I keep the digit check as a simple loop over the characters rather than char.IsDigit, because char.IsDigit also accepts non-ASCII decimal digits that int.Parse would not treat the same way.

I move the parsing into two private static helpers, ParsePOA and ParseFiscalYearStartMonth, in their own region after the overrides. Evaluate then reads as parse, shift and format. The two validation paths are also easy to test on their own. The formatting part stays exactly as it is: newDateTime.Year.ToString() and string.Format("{0:00}", ...) still pad the period to two digits.

Two examples show the difference. GetPOAToFiscalYearPeriod('202406', 7) today gets an offset of -3, so it gives 2024-03 and returns '2024GL03'. Under the new lines the offset is -6, so it gives 2023-12 and returns '2023GL12', which is the twelfth period of the fiscal year that began in July 2023. GetPOAToFiscalYearPeriod('2024035', 4) today ignores the trailing 5 and returns '2023GL12'. Under the new lines it throws an ArgumentException saying the POA must be a six character yyyyMM code.

The existing example caller passes a POA and a start month of 4. For any well-formed code it still gets exactly what it gets today, since 1 - 4 is -3. The same holds for start month 1. The documented examples in Description, '202403' with 4 giving '2023GL12' and '202403' with 1 giving '2024GL03', stay true.

Some behaviour does change, and the task asks for it. Start months other than 1 and 4 now produce their own shift, and values outside 1 to 12, including 0 and null, now throw. POA codes with extra characters, spaces, signs or non-digits now throw ArgumentException where they used to be accepted. The exception types for other bad input change as well. A short code now gets a clear ArgumentException instead of the Substring error. An impossible month gets an ArgumentOutOfRangeException naming the poa argument instead of one from the DateTime constructor. A null POA now gets a clear ArgumentException instead of a NullReferenceException from ToString. The header comment still says malformed input throws rather than returning null, which is still true. Only the detail of what counts as malformed changes.

Description and the header comment both say January or April only, so they need updating. Description should list 1 to 12 and gain a July example, '202406' with 7 returning '2023GL12'. The comment in Evaluate that explains only 1 being special would become false, so I replace it with one that states the general rule and gives April and July examples. IsValidOperandType, the operand counts, Name and ResultType do not change.

One edge case stays as it is. A valid code in year 0001 whose month falls before the fiscal start, such as '000102' with start 4, still throws from AddMonths, because there is no year zero to shift into. That is an ArgumentOutOfRangeException, which is reasonable, and no real POA comes near it, so I do not add a special message.

Tests should pin down the following. Every start month 1 to 12 with the code for its own start month returns period 01 in that calendar year, and the month just before returns period 12 of the previous year. '202403' still gives '2023GL12' with 4 and '2024GL03' with 1. Start months 0, 13 and null throw ArgumentOutOfRangeException. POA values '20243', '2024035', '2024 3', '2024+3', '202400', '202413' and '000003' throw ArgumentException, and the last three throw ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Report expression function that converts a yyyyMM calendar code into a fiscal year and period
- * string of the form yyyyGLmm, for fiscal years starting in January or April. The calendar month
- * is shifted by the fiscal start and reformatted. Malformed codes throw rather than return null,
- * because Evaluate has no error handling.
+ * string of the form yyyyGLmm, for a fiscal year starting in any month from 1 to 12. The calendar
+ * month is shifted back by the months elapsed before the fiscal start and reformatted, and the
+ * fiscal year is named after the calendar year in which it begins. Malformed codes and start
+ * months outside 1 to 12 throw rather than return null, because Evaluate has no error handling.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraReports.Expressions;
 
 namespace WELVOLIA.ReportUtils.CustomReportFunctions
@@ -25,9 +27,10 @@
       get
       {
         return "GetPOAToFiscalYearPeriod(poa, fiscal_year_start_month)" +
-               "\r\nNote: Fiscal Year Start Month can be a 4 (april) or 1 (january)" +
+               "\r\nNote: Fiscal Year Start Month can be any month from 1 (january) to 12 (december)" +
                "\r\nEx: GetPOAToFiscalYearPeriod('202403', 4) RETURNS '2023GL12' as string" +
-               "<br>Ex: GetPOAToFiscalYearPeriod('202403', 1) Returns '2024GL03' as string";
+               "<br>Ex: GetPOAToFiscalYearPeriod('202403', 1) Returns '2024GL03' as string" +
+               "<br>Ex: GetPOAToFiscalYearPeriod('202406', 7) Returns '2023GL12' as string";
       }
     }
 
@@ -70,18 +73,14 @@
 
     public override object Evaluate(params object[] operands)
     {
-      string defPOA = operands[0].ToString();
-      // Only 1 is treated specially; every other value, not just 4, produces the three-month shift
-      // below.
-      int addFYStartMonth = Convert.ToInt32(operands[1]);
+      DateTime dt = ParsePOA(operands[0]);
+      int fyStartMonth = ParseFiscalYearStartMonth(operands[1]);
 
-      int yr = Convert.ToInt32(defPOA.Substring(0, 4));
-      int mnth = Convert.ToInt32(defPOA.Substring(4, 2));
-      DateTime dt = new DateTime(yr, mnth, 1);
-      // For an April start the period is three months behind the calendar. So '202403' becomes
-      // 2023-12 and returns '2023GL12', and '202404' becomes 2024-01 and returns '2024GL01'. With
-      // start month 1, '202403' stays '2024GL03'.
-      int monthOffset = addFYStartMonth == 1 ? 0 : -3;
+      // The period is (fyStartMonth - 1) months behind the calendar. For an April start '202403'
+      // becomes 2023-12 and returns '2023GL12', and '202404' becomes 2024-01 and returns
+      // '2024GL01'. For a July start '202406' returns '2023GL12' and '202407' returns '2024GL01'.
+      // With start month 1, '202403' stays '2024GL03'.
+      int monthOffset = 1 - fyStartMonth;
       DateTime newDateTime = dt.AddMonths(monthOffset);
       var newYear = newDateTime.Year.ToString();
       // Pads the month to two digits so periods 1 to 9 read as 01–09.
@@ -103,5 +102,50 @@
       return typeof(string);
     }
     #endregion
+
+    #region Helpers
+    // Accepts exactly six ASCII digits in yyyyMM form with a month from 01 to 12.
+    private static DateTime ParsePOA(object operand)
+    {
+      string defPOA = operand == null ? null : operand.ToString();
+      if (defPOA == null || defPOA.Length != 6)
+      {
+        throw new ArgumentException(
+          string.Format("POA '{0}' must be a six character yyyyMM code.", defPOA), "poa");
+      }
+
+      foreach (char c in defPOA)
+      {
+        if (c < '0' || c > '9')
+        {
+          throw new ArgumentException(
+            string.Format("POA '{0}' must contain digits only.", defPOA), "poa");
+        }
+      }
+
+      int yr = int.Parse(defPOA.Substring(0, 4), CultureInfo.InvariantCulture);
+      int mnth = int.Parse(defPOA.Substring(4, 2), CultureInfo.InvariantCulture);
+      if (yr < 1 || mnth < 1 || mnth > 12)
+      {
+        throw new ArgumentOutOfRangeException("poa", defPOA,
+          "POA must have a year from 0001 and a month from 01 to 12.");
+      }
+
+      return new DateTime(yr, mnth, 1);
+    }
+
+    // Accepts any calendar month from 1 (january) to 12 (december) as the fiscal year start.
+    private static int ParseFiscalYearStartMonth(object operand)
+    {
+      int fyStartMonth = Convert.ToInt32(operand);
+      if (fyStartMonth < 1 || fyStartMonth > 12)
+      {
+        throw new ArgumentOutOfRangeException("fiscal_year_start_month", operand,
+          "Fiscal year start month must be a month from 1 to 12.");
+      }
+
+      return fyStartMonth;
+    }
+    #endregion
   }
 }
